An access-control rule accepts any combination of values, and nothing can tell an administrator that a rule makes no sense. It can have a blank name, a negative tolerance, be enabled without serving either purpose, or share its Orden with another enabled rule of the same purpose.

We want to ask a rule for its problems, alone or against the rest of the set, and get back readable Spanish texts, or nothing when it is sound. Disabled rules may stay without a purpose or share an Orden. Assigning values must keep working as today, and the persisted columns must not change.

The class is a flat record whose setters pass every value through SetProperty. The header says outright that none of them validates ranges or combinations, and the comments on individual members repeat the point: two rules can share the same Orden, and both purpose flags can be false. So the gaps are known and written down, but only for someone reading the source. A screen or service holding a rule has nothing to ask.

That matters because the values feed arithmetic elsewhere. The shift adjustment code compares lateness with `tarde <= regla.MinutosTolerancia` before it sets the adjusted entry time. With a tolerance of -5 and a lateness of 0, that comparison is false, so someone who arrives exactly on time does not get the adjustment. Nothing fails; the result is just quietly different from what the administrator probably meant.

The first option is to make the setters refuse bad values. I reject it for three reasons. Setters run one at a time, so a combination such as enabled with no purpose can be passed through while a rule is being filled in. Setters probably also run when stored rows are read back, and a row that is already odd would then stop loading. And existing callers build rules with only one or two properties set, which has to keep working.

A standard validation interface is the second option. I avoid it because persistence or binding layers may call such interfaces by themselves, and that would turn a report into a blocked save without anyone choosing it. The need is for an answer on request, so a plain public method, ObtenerInconsistencias, is the right weight. The caller decides whether to warn, refuse or ignore.

It also has to be a method and not a property. The header states that every property maps to a column, so a computed property for the problems would risk asking the database for a column that does not exist. Methods stay out of that mapping, and the set of persisted properties remains exactly what it is.

The result is a list of Spanish sentences, since the vocabulary of the model is Spanish and the person reading them is whoever configures the rules. An empty list means there is nothing to report. I prefer this to a boolean, because a rule can be wrong in two ways at once and the administrator should see both together.

Each check sits beside the property it judges, as a small private method that adds to a shared list, and the public method only fixes the order: name, tolerance, purpose, Orden. The alternative is one long method at the bottom, but then the comment on Orden or on the flags would be far from the rule that gives it meaning. Keeping them adjacent makes it harder to change one and forget the other.

For the tolerance, the boundary needs care. Zero must stay valid: an existing test builds a daily-maximum rule without setting any tolerance, and for lateness zero simply means no margin. Part of the rounding code takes a remainder by the tolerance, where zero is a bad value, but the rule class does not know which calculation will use it. Flagging zero for everyone would produce false alarms, so only values below zero are reported.

The purpose check applies only to enabled rules. A new rule starts disabled with both flags false, and complaining about that would punish an ordinary draft. Take a rule named "Tardanza", enabled, with a tolerance of -5 and neither flag set. Today it holds those values and there is nothing to call. With the new method it returns two texts, "Los minutos de tolerancia no pueden ser negativos (-5)." and "La regla habilitada no aplica ni a control de acceso ni a liquidar devengados." Setting the tolerance to 10 and turning on ParaControlAcceso leaves the list empty.

Orden is the one check that needs other rules, so the method takes an optional collection. Without it, only the rule itself is examined. A clash requires both rules to be enabled, to have the same Orden and to have at least one purpose in common. Two rules that serve different purposes probably never run in the same pass, so an equal position between them is harmless.

Suppose rule 4, "Entrada", and rule 7, "Salida", are both enabled for access control with Orden 2. Asking rule 4 against the set gives "Tiene el mismo orden (2) que la regla "Salida"."; asking rule 7 names "Entrada" instead. If "Salida" is only for ParaLiquidarDevengados and "Entrada" only for ParaControlAcceso, neither reports anything. Today both cases look identical to a caller.

The natural thing for a caller is to pass the whole set, including the rule being examined, so the rule must not clash with itself. Comparing references covers the simple case. An edit screen may hold a separate copy of the same row, though, so an equal Id also counts as the same rule. Id 0 is the exception: it is what every new instance carries, and treating two new rules as one would hide a genuine clash between them.

I deliberately leave UnidadDeMedida and IdMetododEjecutar out. The unit is a free-form string with no agreed list in this class, and the method id is an int whose meaning belongs to EJECUTARREGLACONTROLACCESO. Zero there may be perfectly normal for rules that are selected by their Id, so judging it here would be a guess. The comments on Orden, Habilitada and the flags, and the header, do need a sentence each so that they point to what is now reported.

Tests should pin the boundaries: tolerance -1 is reported and 0 is not; a name made only of spaces is reported; a disabled rule without purposes is accepted while the same rule enabled is not. For Orden they should cover a shared purpose, disjoint purposes, a disabled neighbour, the same object inside the set, a copy with the same Id, and two new rules with Id 0. It is also worth asserting that assigning -5 still stores -5, because callers rely on the setters staying permissive.

@@ -3,8 +3,11 @@
  * flag, a tolerance in minutes, two purpose flags, a unit-of-measure string and an
  * execution-method id. There are no navigation properties, so every property maps to a column. All
  * values are routed through BaseModel's SetProperty. None of the setters validates ranges or
- * combinations.
+ * combinations, so a half-filled rule can always be held. ObtenerInconsistencias reports what is
+ * wrong with a rule, on its own and next to the others, and leaves the decision to the caller. It
+ * is a method and not a property so that it does not map to a column.
  */
+using System.Collections.Generic;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -32,8 +35,19 @@
         }
 
         /// <summary>
+        /// The name is what tells one rule from another in a list, so blanks count as no name.
+        /// </summary>
+        private void RevisarNombre(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(NombreRegla))
+            {
+                inconsistencias.Add("La regla no tiene nombre.");
+            }
+        }
+
+        /// <summary>
         /// A plain int. No uniqueness or range is enforced here, so two rules can share the same
-        /// Orden value.
+        /// Orden value. RevisarOrden reports it when both are enabled for a common purpose.
         /// </summary>
         private int _Orden;
         public int Orden
@@ -46,8 +60,27 @@
         }
 
         /// <summary>
+        /// Looks for enabled rules that hold the same Orden for a common purpose. The set may
+        /// include this rule, as the same object or as a copy with its Id. Id 0 is what every new
+        /// instance holds, so it does not identify a rule.
+        /// </summary>
+        private void RevisarOrden(IEnumerable<EvvaRex_NM_ReglasControlDeAcceso> reglas, List<string> inconsistencias)
+        {
+            foreach (var otra in reglas)
+            {
+                var esLaMisma = ReferenceEquals(otra, this) || (Id != 0 && otra.Id == Id);
+                if (esLaMisma || !Habilitada || !otra.Habilitada) continue;
+
+                if (otra.Orden == Orden && ComparteUsoCon(otra))
+                {
+                    inconsistencias.Add($"Tiene el mismo orden ({Orden}) que la regla \"{otra.NombreRegla}\".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so a newly constructed rule is disabled until a caller sets this
-        /// flag.
+        /// flag. Only enabled rules are checked for a missing purpose or a shared Orden.
         /// </summary>
         private bool _Habilitada;
         public bool Habilitada
@@ -72,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero is valid and means no margin. Below zero, even an exact arrival is out of tolerance.
+        /// </summary>
+        private void RevisarTolerancia(List<string> inconsistencias)
+        {
+            if (MinutosTolerancia < 0)
+            {
+                inconsistencias.Add($"Los minutos de tolerancia no pueden ser negativos ({MinutosTolerancia}).");
+            }
+        }
+
         private string _Descripcion;
         public string Descripcion
         {
@@ -84,7 +128,7 @@
 
         /// <summary>
         /// ParaControlAcceso and ParaLiquidarDevengados are independent flags. Both can be true at
-        /// once, or both false.
+        /// once, or both false. RevisarUso reports an enabled rule that has neither.
         /// </summary>
         private bool _ParaControlAcceso;
         public bool ParaControlAcceso
@@ -106,6 +150,20 @@
             }
         }
 
+        private void RevisarUso(List<string> inconsistencias)
+        {
+            if (Habilitada && !ParaControlAcceso && !ParaLiquidarDevengados)
+            {
+                inconsistencias.Add("La regla habilitada no aplica ni a control de acceso ni a liquidar devengados.");
+            }
+        }
+
+        private bool ComparteUsoCon(EvvaRex_NM_ReglasControlDeAcceso otra)
+        {
+            return (ParaControlAcceso && otra.ParaControlAcceso)
+                || (ParaLiquidarDevengados && otra.ParaLiquidarDevengados);
+        }
+
         /// <summary>
         /// A free-form string. Nothing here restricts it to a fixed set of units.
         /// </summary>
@@ -133,5 +191,20 @@
             get => _IdMetododEjecutar;
             set => SetProperty(ref _IdMetododEjecutar, value);
         }
+
+        /// <summary>
+        /// Returns one text for the user per problem found, or an empty list when there is none.
+        /// UnidadDeMedida and IdMetododEjecutar are not judged here.
+        /// </summary>
+        /// <param name="reglas">Rules to compare Orden with; without them only this rule is checked.</param>
+        public List<string> ObtenerInconsistencias(IEnumerable<EvvaRex_NM_ReglasControlDeAcceso> reglas = null)
+        {
+            var inconsistencias = new List<string>();
+            RevisarNombre(inconsistencias);
+            RevisarTolerancia(inconsistencias);
+            RevisarUso(inconsistencias);
+            if (reglas != null) RevisarOrden(reglas, inconsistencias);
+            return inconsistencias;
+        }
     }
 }
